The by-area customer sales summary is meant for comparing areas, but its export gives no direct sense of how much each area contributes: readers must divide every sales amount by the total themselves. Provide, for export, each area's share of the total sales amount as percent text in the same style as the profit rate, with the summary row standing for the whole. An area without a sales amount, or a report whose total is zero, should have an empty share rather than an error. The share is filled only on export and is empty in the ordinary query result. Profit-rate text must not change.

The export hooks in this service do one thing today: they turn profit_per from a plain number string into percent text. HandleExportDatas does it for each row and HandleExportSumDatas does it for the summary row. Nothing relates one area to the others, although a report broken down by area invites that question first. Someone holding the exported sheet has the sales amounts in sub_amt and has to work out the proportions by hand.

The row hook is a good place for this because it receives the rows as a list, so the denominator can be had from the data already in hand. I add up sub_amt over the list first and only then run the existing formatting loop, since no row's share is known until all amounts have been read. A missing amount counts as zero in that total. I use the list's own ForEach for the addition, which matches the code next to it and needs no further import.

Computing the share in the query instead would make it available on screen too, but that reaches beyond this class, and the formatting of percent text for export already lives here. The other tempting source for the denominator is the summary row, but the two hooks are separate methods and the row hook is not handed that object. Relying on the order in which the base class calls them would be fragile. Adding up the list keeps each hook self-contained.

The result needs somewhere to live, so the DTO gets a string property, sub_amt_per, beside profit_per and named after the same pattern. I put it last so that the existing properties keep their order, in case anything walks them in sequence. The web controller for this report is typed on the same DTO, so ordinary query responses probably gain one extra field. It stays null there because only the export hooks assign it. Whether the exporter picks up a new property by itself or needs a column entry still has to be checked.

Take three areas with sub_amt of 300, 100 and null. At present the export leaves the reader with just those amounts. With the new lines the total is 400, the first two rows get 0.75 and 0.25 formatted with "p", which is 75.00% and 25.00% in a culture that writes two percent digits and no space, and the third row's share is null. A profit_per of "0.2534" becomes 25.34% before and after, because its parsing and formatting are untouched.

Two cases have no sensible answer: an area without an amount, and a total of zero, which can also come about when positive and negative amounts cancel out. Dividing a decimal by zero throws, and that would lose the whole export over a supplementary column, so the helper returns null in both cases. An area whose amount is really zero is different: with a non-zero total it shows zero percent, which is true. A negative amount against a positive total gives a negative share, and I leave that visible rather than hide it.

The summary row is the whole, so I divide its amount by itself, which gives 100.00%, or null when the amount is missing or zero. This assignment has to come before the check on an empty profit_per, because that check leaves the method early and would otherwise skip the share. The comment there says only the summary row is checked; since the amounts are now checked on every row as well, I narrow it to profit_per. Rounded shares need not add up exactly: three equal areas show 33.33% each beside a summary of 100.00%. If the export were ever run on part of the rows, the shares would refer to that part.

Tests should pin down the 300, 100 and null example, a list whose amounts cancel to zero, and a summary row with an empty profit_per that still receives its share. One more should confirm that the profit_per text is the same as before. They should set a fixed culture, since "p" follows the current one.

@@ -3,7 +3,8 @@
  * overridden BaseReportAppService hooks take the row list and the summary row and rewrite
  * profit_per in place, from a plain number string to percent text. RptCustSaleQueryAreaSummaryDTO
  * carries the per-area quantities and amounts and keeps profit_per as a string, so it can hold
- * either form.
+ * either form. The hooks also fill sub_amt_per, the percent text of each area's share of the
+ * total sales amount. Only the export sets it, so it is null in an ordinary query result.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +28,14 @@
 
         protected override void HandleExportDatas(List<RptCustSaleQueryAreaSummaryDTO> lst)
         {
+            // The total must be complete before any row's share can be worked out. A row without
+            // a sales amount counts as zero here.
+            decimal total_amt = 0;
+            lst.ForEach(p =>
+            {
+                total_amt += p.sub_amt ?? 0;
+            });
+
             lst.ForEach(p =>
             {
                 // decimal.Parse uses the current culture, so each row's profit_per must already
@@ -36,12 +45,30 @@
                 string profit_per = ((decimal)profit_perd).ToString("p");
 
                 p.profit_per = profit_per;
+                p.sub_amt_per = FormatAmtShare(p.sub_amt, total_amt);
             });
+        }
+
+        /// <summary>
+        /// 计算销售金额占比的百分比文本
+        /// </summary>
+        private static string FormatAmtShare(decimal? amt, decimal total_amt)
+        {
+            // Without an amount, or with a zero total, there is no meaningful share to show.
+            if (!amt.HasValue || total_amt == 0)
+            {
+                return null;
+            }
+            return (amt.Value / total_amt).ToString("p");
         }
 
         protected override void HandleExportSumDatas(RptCustSaleQueryAreaSummaryDTO sum)
         {
-            // Only the summary row is checked. A null or empty value returns early and leaves
+            // The summary row is the whole, so its share is taken of its own amount. This comes
+            // first because an empty profit_per ends the method early.
+            sum.sub_amt_per = FormatAmtShare(sum.sub_amt, sum.sub_amt ?? 0);
+
+            // Only the summary row's profit_per is checked. A null or empty value returns early and leaves
             // profit_per as it was.
             if (string.IsNullOrEmpty(sum.profit_per))
             {
@@ -103,5 +130,10 @@
         /// 毛利率
         /// </summary>
         public string profit_per { get; set; }
+
+        /// <summary>
+        /// 销售金额占比(仅导出时赋值)
+        /// </summary>
+        public string sub_amt_per { get; set; }
     }
 }
